The command that opens the product group panel for the current selection is harder to follow than its small job warrants. Its execute method mixes filling the shared view model, building the seed group and showing the panel, and it looks up the same shared view model again for every value. The availability check and the property change handler also take more branches than they need. Please simplify this so each step reads plainly and the next change is less error-prone. When the command is enabled, what the panel receives and the order of the steps must all stay the same.

OnExecute does three jobs in one run of statements. It resets the shared product group view model, fills it for a new group, and then resolves and shows the panel. Between those, a whole ProductGroup initializer sits inline, so the sequence of steps is interrupted by the details of the seed values. Nothing here is wrong in its result; the awkwardness is that a reader has to pick the sequence out from the data.

The most visible repetition is ViewModelLocator.ProductGroupViewModelStatic. It is written out four times: to set NewProductGroup, SelectedGroup and ContainedProducts, and to call GetProductReclamation. Nothing in those lines says that all four are meant to hit one object. That is clearly the intent, because the reclamation call works on the member list assigned just before it. Holding the view model in one local states that intent and shortens every line that follows.

The one trap is where that local is read. ClearProductGroupViewModel runs first, and it probably discards the old instance so that the next read of the static property gives a fresh one. If I read the property before the reset, I could fill the stale view model while the panel shows an empty one. So the local has to come after the reset, and I put a short comment there because the order is easy to break by tidying. I also assume that the property keeps returning the same instance between resets. The present code already depends on that, since otherwise the flag, the group and the products would land on different objects.

For the seed group I move the construction into a private method, CreateGroupFromSelection, which returns the ProductGroup. The comment about name and manufacturer coming from the first selected product only moves with it, as it describes exactly that method. Inside, the values stay as they are, including the reads through SelectedProducts[0] and Action = UserAction.Create. I considered passing the first product in as a parameter, but that would make this class spell out the element type a second time for little gain. Apart from the console user id from Globals, the method needs only the model that the command already holds.

I leave the panel part inline in OnExecute. It is three statements: resolve IProductGroupPanelManager into dialog, attach ProductGroupPanelManagerClosed, show it. A second helper with a single caller would only add a jump. Once the initializer is out of the way, the method reads from top to bottom as reset, fill, show. The dialog field has to stay, because the close handler reads its DialogResult, and the comment saying so stays beside the assignment. ProductGroupPanelManagerClosed itself is public and I do not touch it.

Take a selection of two products, A and then B. Today the group takes its name and manufacturer from A, ContainedProducts is a new collection holding A and B, and GetProductReclamation runs after that assignment. With the new lines, CreateGroupFromSelection still reads index 0 and so gives A's values, the collection is still built from the whole selection, and the reclamation call still follows it. The temporary named group disappears, since it was used once on the very next statement. The seed group is still created after NewProductGroup is set and before the product collection is built, so the order holds too.

OnCanExecute has an early return of false for a null or empty selection and then a second return with the All check. That is one condition split in two, and it reads model.SelectedProducts three times. I read it once into a local and return a single conjunction: not null, Count above 0, and all products passing CanNormalize. The emptiness test must not be dropped as redundant, because All returns true for an empty sequence and the command would then be enabled with nothing selected.

Checking values: for null, the old guard returns false, and the new expression stops at its first operand and gives false without touching Count. For an empty selection, Count is 0, so both give false. For two products where the second fails CanNormalize, both reach All and give false; when both pass, both give true. Short-circuiting keeps the evaluation order, so CanNormalize is still never called without a selection.

ModelPropertyChanged returns early unless the property name is "SelectedProducts" and otherwise raises the availability change. With a single action behind the guard, the positive form is shorter and says directly when it fires. For "SelectedProducts" both forms call RaiseCanExecuteChanged once; for any other name, or a null one, neither does. I keep the string literal as it is, because changing how the name is written is a separate matter.

For callers nothing moves. The installed view model creates the command lazily by passing itself to the constructor and exposes it as an ICommand, and the constructor and public members keep their signatures. Useful tests would pin the availability cases above, especially the empty selection, and then an execution with two products, checking that the seed comes from the first and both become members. That second test probably needs a fake panel manager registered in the container.

@@ -31,21 +31,21 @@
         
         void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName != "SelectedProducts")
+            if (e.PropertyName == "SelectedProducts")
             {
-                return;
+                RaiseCanExecuteChanged();
             }
-            RaiseCanExecuteChanged();
         }
 
         public override bool OnCanExecute(object parameter)
         {
-            if (model.SelectedProducts == null || model.SelectedProducts.Count <= 0)
-            {
-                return false;
-            }
-            // One selected product that fails CanNormalize is enough to disable the command.
-            return model.SelectedProducts.All(productSummaryDetail => productSummaryDetail.CanNormalize());
+            var selectedProducts = model.SelectedProducts;
+
+            // One selected product that fails CanNormalize is enough to disable the command. The
+            // count is checked as well, because All is true for an empty selection.
+            return selectedProducts != null
+                && selectedProducts.Count > 0
+                && selectedProducts.All(productSummaryDetail => productSummaryDetail.CanNormalize());
         }
 
         public override void OnExecute(object parameter)
@@ -53,11 +53,29 @@
             // clear any old dialog
             ViewModelLocator.ClearProductGroupViewModel();
 
-            // set new Product Group.
-            ViewModelLocator.ProductGroupViewModelStatic.NewProductGroup = true;
-            // Name and manufacturer come from the first selected product only, even when several
-            // products are selected.
-            ViewModelLocator.ProductGroupViewModelStatic.SelectedGroup = new ProductGroup
+            // set new Product Group. The view model is read only after the reset above, so that
+            // all values go to the fresh one.
+            var groupViewModel = ViewModelLocator.ProductGroupViewModelStatic;
+            groupViewModel.NewProductGroup = true;
+            groupViewModel.SelectedGroup = CreateGroupFromSelection();
+            groupViewModel.ContainedProducts =
+                new Telerik.Windows.Data.RadObservableCollection<InventoryService.ProductSummary>(model.SelectedProducts);
+            // This is called after ContainedProducts is assigned, so it works on the new member
+            // list.
+            groupViewModel.GetProductReclamation();
+
+            // The panel manager is resolved anew on each execution. It is kept in a field so the
+            // close handler can read its DialogResult.
+            dialog = UnityContainer.Resolve<IProductGroupPanelManager>();
+            dialog.ClosedHandler = ProductGroupPanelManagerClosed;
+            dialog.ShowDialog();
+        }
+
+        // Name and manufacturer come from the first selected product only, even when several
+        // products are selected.
+        private ProductGroup CreateGroupFromSelection()
+        {
+            return new ProductGroup
             {
                 ConsoleUserIdn = Globals.Instance.ConsoleUserIdn,
                 ManufacturerIdn = model.SelectedProducts[0].Manufacturer_Idn,
@@ -65,19 +83,6 @@
                 Name = model.SelectedProducts[0].ProductName,
                 Action = UserAction.Create,
             };
-
-            var group = new Telerik.Windows.Data.RadObservableCollection<InventoryService.ProductSummary>(model.SelectedProducts);
-
-            ViewModelLocator.ProductGroupViewModelStatic.ContainedProducts = group;
-            // This is called after ContainedProducts is assigned, so it works on the new member
-            // list.
-            ViewModelLocator.ProductGroupViewModelStatic.GetProductReclamation();
-
-            // The panel manager is resolved anew on each execution. It is kept in a field so the
-            // close handler can read its DialogResult.
-            dialog = UnityContainer.Resolve<IProductGroupPanelManager>();
-            dialog.ClosedHandler = ProductGroupPanelManagerClosed;
-            dialog.ShowDialog();
         }
 
         public void ProductGroupPanelManagerClosed(object sender, EventArgs e)
